The list can only report the highest index touched, and that is not where its records are. A plain lookup raises it, and setting it directly stores whatever number is passed in, so it can point at an empty slot or past every record. Nothing reports the lowest index holding a record, or how many records exist among the padding nulls. Callers need to read the number of records present and the first and last index that really hold one, with -1 for both when there are none. The existing highest index must keep its current values.

The list is position-indexed and sparse: gaps are padded with nulls, and the one summary it keeps is highestIndex, read through h(). That number means "highest index touched", not "last index holding a record", and the difference is easy to trip over. Anyone who wants the real extent of the data has to walk the slots and test each one.

There are two ways the number drifts from the data. In s, the comment after the creation branch says outright that a lookup raises the highest index even when no record was created. In I, highestIndex is set to count before the loop nulls every slot from count - 1 upward, so straight afterwards the reported index lies above anything that can still hold a record.

A concrete case: start empty, create records at 2 and 5, then call s with index 9 and create false. Today h() answers 9, although slot 9 is null and the last record is at 5. Nothing says that the first record is at 2 or that there are only two. With the new members, h() still answers 9, while RecordCount is 2, FirstRecord is 2 and LastRecord is 5.

Continuing, I( 3 ) starts clearing at slot 2, so both records go. h() then answers 3, which looks like a populated list. The new members answer 0, -1 and -1, which is the truth. Using -1 for "none" matches what highestIndex already holds after a reset, so a caller has one convention to learn.

The tempting shortcut is to redefine highestIndex so that only created records raise it. I don't want that. The method h() is public on the type, and other code probably relies on lookups moving it, or on reading back the value it passed to I. Changing it would alter results quietly, so the occupied range gets its own state beside it and the old number is left alone.

The other option is to compute the three answers by scanning on demand. That needs less code, but each read would cost a pass over the padding, and a caller using the bounds in a loop would pay for it every time. The places where a slot changes between null and a record are few: creation in s, clearing in G, the loop in I, the copy in Clone and the reset. Keeping three integers up to date there is cheap and easy to check.

Creation goes through a small helper, Occupy, called only inside the branch where the slot was null and create is true. Fetching an existing record therefore never counts it twice, and a plain lookup never reaches it. It runs after the new AVU is stored, so if that constructor throws, the numbers are untouched. It widens the range at either end, treating a first index of -1 as "nothing yet" so that the first record sets both ends.

Clearing goes through Vacate, which does nothing when the slot is already null. That matters because G can be asked to clear a padding slot, and the loop in I crosses padding routinely; a blind decrement would push the count below the truth. When the last record goes, both ends return to -1 and the method stops. Otherwise it walks the first index up and the last index down until each meets a record. At least one is left between them, so neither walk can run off the list.

The cost stays reasonable. In I the slots are cleared in ascending order, so the first index only ever moves forward during that loop, and the whole pass remains linear in the number of slots. In G, a removal in the middle of the range stops both walks immediately. G also has its own downward scan for highestIndex. I leave it separate, because its loop stops at slot 0 whether or not that slot holds anything, whereas the new last index must be -1 when there is no record.

Slot 0 needs a thought, because G never clears it. Calling G( 0 ) leaves a record there, and the count and first index must keep including it. Since Vacate sits inside the existing guard on index, that follows naturally. I does clear slot 0 for a count of 0 or 1, and there the same helper adjusts the numbers. Taking the comment's example of a, b, null, c and clearing index 3, the count goes from 3 to 2 and the range from 0..3 to 0..1, which agrees with the highest index of 1 given there.

Clone copies highestIndex across by hand, so the three new values have to be copied the same way; otherwise a copy full of records would claim to be empty. After that the two lists go their own ways, as the copy gets its own ArrayList. Reset sets the new values next to highestIndex = -1, and since the records are cleared just above, everything agrees from the start. The header comment should also say that the occupied range is tracked apart from the highest index touched, because confusing the two is the very problem here.

Tests should pin the sequence above, including that h() still gives 9 and then 3. They should also cover fetching an existing record with create true without the count moving, clearing a padding slot without effect, creating a lower index after a higher one, clearing the first and then the last record, and G( 0 ) leaving its record counted. One more should clone a list, clear a record in the copy and check that the source still reports its old range. A useful cross-check is to compare the three values with a plain scan after each step.

@@ -2,7 +2,8 @@
  * Keeps AVU records in a position-indexed list that grows on demand, padding gaps with nulls, and
  * tracks the highest index touched, which is -1 while empty. s fetches or creates a record, G
  * clears one and recomputes the highest index, and Clone copies every record through AVU.Clone
- * while sharing the same AVY owner.
+ * while sharing the same AVY owner. The number of records present and the first and last index
+ * holding one are tracked apart from the highest index touched, which may point at an empty slot.
  */
 namespace renreVex {
 	using System;
@@ -12,6 +13,9 @@
 	internal sealed class AVI : IEnumerable, ICloneable {
 		private ArrayList records;
 		private Int32 highestIndex;
+		private Int32 recordCount;
+		private Int32 firstRecord;
+		private Int32 lastRecord;
 		private AVY descriptor;
 
 		public AVI( AVY owner ) {
@@ -29,6 +33,7 @@
 			avu = ( this.records[ index ] as AVU );
 			if ( avu == null && create ) {
 				this.records[ index ] = ( avu = new AVU( descriptor, index ) );
+				this.Occupy( index );
 			}
 			// This runs even when no record was created, so a plain lookup also raises the highest
 			// index.
@@ -42,7 +47,7 @@
 			// Slot 0 is never cleared here. The scan below finds the last non-null slot, so [a, b,
 			// null, c] with index 3 leaves a highest index of 1; the list is not shrunk.
 			if ( index > 0 && index < this.records.Count ) {
-				this.records[ index ] = null;
+				this.Vacate( index );
 				Int32 num = this.records.Count - 1;
 				while ( num > 0 && this.records[ num ] == null ) {
 					num--;
@@ -60,6 +65,34 @@
 		}
 
 		/// <summary>
+		/// Number of slots that hold a record; padding nulls are not counted.
+		/// </summary>
+		public Int32 RecordCount {
+			get {
+				return this.recordCount;
+			}
+		}
+
+		/// <summary>
+		/// Lowest index that holds a record, or -1 when there is none.
+		/// </summary>
+		public Int32 FirstRecord {
+			get {
+				return this.firstRecord;
+			}
+		}
+
+		/// <summary>
+		/// Highest index that holds a record, or -1 when there is none. Unlike h, a plain lookup
+		/// does not move it.
+		/// </summary>
+		public Int32 LastRecord {
+			get {
+				return this.lastRecord;
+			}
+		}
+
+		/// <summary>
 		/// Sets highestIndex to count and nulls every slot from count-1 upward, without shrinking
 		/// the list. A count of 0 starts at slot 0.
 		/// </summary>
@@ -68,7 +101,7 @@
 			this.highestIndex = count;
 			Int32 i = Math.Max( count - 1, 0 );
 			while ( i < this.records.Count ) {
-				this.records[ i ] = null;
+				this.Vacate( i );
 				i++;
 			}
 		}
@@ -80,6 +113,9 @@
 		public Object Clone() {
 			AVI avi = new AVI( descriptor );
 			avi.highestIndex = highestIndex;
+			avi.recordCount = recordCount;
+			avi.firstRecord = firstRecord;
+			avi.lastRecord = lastRecord;
 			avi.records = new System.Collections.ArrayList();
 			for ( System.Int32 i = 0; i < records.Count; i++ ) {
 				Object item = records[ i ];
@@ -102,6 +138,40 @@
 			}
 			this.records.Clear();
 			this.highestIndex = -1;
+			this.recordCount = 0;
+			this.firstRecord = -1;
+			this.lastRecord = -1;
+		}
+
+		// Call once a record has been stored in a slot that was null.
+		private void Occupy( Int32 index ) {
+			this.recordCount++;
+			if ( this.firstRecord < 0 || index < this.firstRecord ) {
+				this.firstRecord = index;
+			}
+			if ( index > this.lastRecord ) {
+				this.lastRecord = index;
+			}
+		}
+
+		private void Vacate( Int32 index ) {
+			if ( this.records[ index ] == null ) {
+				return;
+			}
+			this.records[ index ] = null;
+			this.recordCount--;
+			if ( this.recordCount == 0 ) {
+				this.firstRecord = -1;
+				this.lastRecord = -1;
+				return;
+			}
+			// At least one record is left, so both scans stop on it.
+			while ( this.records[ this.firstRecord ] == null ) {
+				this.firstRecord++;
+			}
+			while ( this.records[ this.lastRecord ] == null ) {
+				this.lastRecord--;
+			}
 		}
 	}
 }
